The settings dialog has no way back to the shipped defaults. If someone picks odd colours, turns countdown options on and off, or drags the opacity around, they must remember every original value and set it again by hand. There should be a button on the dialog that puts every control back to the default value of its setting. It should change only what the dialog shows. Nothing is stored until Save is pressed, so Cancel still throws the change away. This makes experimenting with the settings safe.

Right now `SettingsGui_Load` fills every control straight from `Settings.Default`. The fixed settings go through the typed properties such as `IO.defaultUser`, `IO.opacity` and `IO.Colour120`. The countdown rows go through the indexer with built names such as `"timer" + n + "Beep"`. The only way to put values into the controls is to read the current stored values. The dialog has Save and Cancel at y 432 and nothing else. Nothing in the form can bring back a default.

Adding a second method that copies all of Load's assignments and reads defaults instead would be wrong. That would repeat more than twenty lines, and the two copies would drift apart the next time a setting is added. Instead I move the filling into one method, `FillControls`, which takes a `Func<string, object>` that maps a setting name to a value. Load then becomes `FillControls(name => IO[name])`. The new button passes a function that returns the default of the named setting. The countdown loop already reads this way. Moving the fixed settings to the indexer keeps their names the same as the typed properties, so every control gets the same value as before on open. The casts stay the same too: strings to `string`, flags to `bool`, opacity to `int` (which widens to decimal for `numOpacity.Value`), and colours to `Color`.

For the defaults I use the settings' own property metadata. `Settings.Default.Properties[name]` gives a `SettingsProperty`, and its `DefaultValue` is usually the serialized string of the default. When that string belongs to a non-string setting, I convert it with `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString`. That gives a real `bool`, `int` or `Color`. String settings and values that are already typed are returned unchanged. `System.ComponentModel` is already imported, and I add `System.Configuration` for `SettingsProperty`. I avoid `Settings.Default.Reset()`. It writes the reset through the provider at once, and that would break the promise that Cancel discards.

Take two examples. Suppose a bool default is stored as "True" and the user has unchecked "Always on top". Today nothing brings the box back. With the new code, pressing Defaults converts "True" to `true` and `chkOnTop` is checked again, but nothing is stored until Save. Suppose a colour default is stored as "255, 128, 0" and the user has picked blue. The ColorConverter turns that string into the matching `Color`, and it becomes `btnColour120.BackColor`. Save already copies `BackColor` into `IO.Colour120`, so the chosen default is saved along with everything else.

There are some edge cases. The fold radio pair is still derived from one flag, `minimizeUp`. A reset therefore leaves exactly one radio checked, and Save still writes `minimizeUp` and `minimizeDown` as opposites. If a default theme or volume position matches no combo item, nothing is selected, as already happens on Load. I keep the doc comment that says so and move it onto `FillControls`. A default opacity outside 1 to 10, a missing property (`Properties[name]` returns null) or a null default for a bool would throw. The click handler catches that and logs it through `Error.Log`, as Save already does. The controls may then be partly filled, and the user can still Cancel. Load keeps its old behaviour and does not catch anything.

For layout, the form is 320 wide and Save and Cancel sit at x 134 and 222, 80 wide. A third 80-wide button at x 46 fits exactly, with the same 8-pixel gap. The comment in `InitializeComponent` that names the buttons at 432 needs to mention the new one. Because `Add` sets TabIndex from the control count, adding Defaults just before Save moves Save and Cancel one step later. The tab order still runs left to right along the bottom row.

The comment inside the countdown loop says those settings are read by name through the indexer. It now applies to every setting read through `value`, so I reword it to say that each name must exist and hold the cast type. The Save path, the colour handler and Cancel do not change.

A test should open the dialog, change a few controls such as the opacity, a countdown check box and a colour, press Defaults, and check that each control shows the converted default. It should also check that `Settings.Default` still holds the old values until Save is pressed. A second case should open the dialog and confirm that the controls still match the stored settings, which shows that the refactored Load reads the same values.

@@ -11,6 +11,7 @@
     using Scape.Properties;
     using System;
     using System.ComponentModel;
+    using System.Configuration;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -40,6 +41,7 @@
         private CheckBox[] chkTimerBeep = new CheckBox[3];
         private CheckBox[] chkTimerLoop = new CheckBox[3];
         private CheckBox[] chkTimerFlash = new CheckBox[3];
+        private Button btnDefaults;
         private Button btnSave;
         private Button btnCancel;
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// Controls are added top to bottom, so the tab order follows the layout. Countdown row i
         /// starts at y = 276 + 50 * i, which gives 276, 326 and 376. Each row's check boxes sit 24
-        /// pixels lower, so the last row ends near 421, above the Save and Cancel buttons at 432.
+        /// pixels lower, so the last row ends near 421, above the Defaults, Save and Cancel buttons
+        /// at 432.
         /// Both colour buttons share one Click handler, which tells them apart by the sender.
         /// </summary>
         private void InitializeComponent()
@@ -127,6 +130,8 @@
                 this.chkTimerLoop[i] = this.Add(new CheckBox(), "Loop", 170, y + 24, 60);
                 this.chkTimerFlash[i] = this.Add(new CheckBox(), "Flash", 236, y + 24, 70);
             }
+            this.btnDefaults = this.Add(new Button(), "Defaults", 46, 432, 80);
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             this.btnSave = this.Add(new Button(), "Save", 134, 432, 80);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel = this.Add(new Button(), "Cancel", 222, 432, 80);
@@ -147,42 +152,78 @@
             base.PerformLayout();
         }
 
-        /// <summary>
-        /// Combo boxes are set by value. A saved theme or volume position that matches none of the
-        /// items leaves nothing selected, and SelectedItem then reads as null on Save. Setting an
-        /// opacity outside 1 to 10 throws, because InitializeComponent limits the NumericUpDown to
-        /// that range.
-        /// </summary>
         private void SettingsGui_Load(object sender, EventArgs e)
         {
             Settings IO = Settings.Default;
-            this.txtDefaultUser.Text = IO.defaultUser;
-            this.cmbTheme.SelectedItem = IO.theme;
-            this.numOpacity.Value = IO.opacity;
-            this.chkOnTop.Checked = IO.isOnTop;
-            // The two radio buttons come from one stored flag, so exactly one of them starts
-            // checked.
-            this.rdoFoldUp.Checked = IO.minimizeUp;
-            this.rdoFoldDown.Checked = !IO.minimizeUp;
-            this.chkShowMusic.Checked = IO.showMusic;
-            this.cmbVolPos.SelectedItem = IO.volPos;
-            this.chkAutoUpdate.Checked = IO.autoUpdate;
-            this.chkUpdateRT.Checked = IO.updateRT;
-            this.chkDualmon.Checked = IO.dualmon;
-            this.txtDefaultString.Text = IO.defaultString;
-            this.btnColour120.BackColor = IO.Colour120;
-            this.btnColour200m.BackColor = IO.Colour200m;
+            this.FillControls(name => IO[name]);
+        }
+
+        /// <summary>
+        /// Fills every control from the given lookup of setting name to value. Combo boxes are set
+        /// by value. A theme or volume position that matches none of the items leaves nothing
+        /// selected, and SelectedItem then reads as null on Save. Setting an opacity outside 1 to
+        /// 10 throws, because InitializeComponent limits the NumericUpDown to that range.
+        /// </summary>
+        private void FillControls(Func<string, object> value)
+        {
+            this.txtDefaultUser.Text = (string)value("defaultUser");
+            this.cmbTheme.SelectedItem = (string)value("theme");
+            this.numOpacity.Value = (int)value("opacity");
+            this.chkOnTop.Checked = (bool)value("isOnTop");
+            // The two radio buttons come from one flag, so exactly one of them ends up checked.
+            bool up = (bool)value("minimizeUp");
+            this.rdoFoldUp.Checked = up;
+            this.rdoFoldDown.Checked = !up;
+            this.chkShowMusic.Checked = (bool)value("showMusic");
+            this.cmbVolPos.SelectedItem = (string)value("volPos");
+            this.chkAutoUpdate.Checked = (bool)value("autoUpdate");
+            this.chkUpdateRT.Checked = (bool)value("updateRT");
+            this.chkDualmon.Checked = (bool)value("dualmon");
+            this.txtDefaultString.Text = (string)value("defaultString");
+            this.btnColour120.BackColor = (Color)value("Colour120");
+            this.btnColour200m.BackColor = (Color)value("Colour200m");
             for (int i = 0; i < 3; i++)
             {
                 int n = i + 1;
-                // The countdown settings are read by name through the indexer. Names such as
-                // timerLabel1 or label2Enabled must exist in the settings and hold the cast type,
-                // or this line throws.
-                this.txtTimerLabel[i].Text = (string)IO["timerLabel" + n];
-                this.chkLabelEnabled[i].Checked = (bool)IO["label" + n + "Enabled"];
-                this.chkTimerBeep[i].Checked = (bool)IO["timer" + n + "Beep"];
-                this.chkTimerLoop[i].Checked = (bool)IO["timer" + n + "Loop"];
-                this.chkTimerFlash[i].Checked = (bool)IO["timer" + n + "Flash"];
+                // Every setting is read by name. Names such as timerLabel1 or label2Enabled must
+                // exist in the settings and hold the cast type, or this line throws.
+                this.txtTimerLabel[i].Text = (string)value("timerLabel" + n);
+                this.chkLabelEnabled[i].Checked = (bool)value("label" + n + "Enabled");
+                this.chkTimerBeep[i].Checked = (bool)value("timer" + n + "Beep");
+                this.chkTimerLoop[i].Checked = (bool)value("timer" + n + "Loop");
+                this.chkTimerFlash[i].Checked = (bool)value("timer" + n + "Flash");
+            }
+        }
+
+        /// <summary>
+        /// The default of the named setting. Defaults are kept as invariant strings, so any
+        /// setting that is not a string is converted to its own type first.
+        /// </summary>
+        private object DefaultValueOf(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            object defaultValue = property.DefaultValue;
+            string text = defaultValue as string;
+            if (text != null && property.PropertyType != typeof(string))
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shows the default of every setting in the controls. Nothing is stored until Save, so
+        /// Cancel still discards the reset. A failure is only logged.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillControls(new Func<string, object>(this.DefaultValueOf));
+            }
+            catch (Exception exception)
+            {
+                Error.Log(exception.Message + " | Error loading default settings");
             }
         }
 
